The help window always comes up with the first topic selected, no matter what the user read last. Someone working through a later topic, who closes the window to try a step and then comes back, has to find that topic in the list again each time. Please have the window come up with the topic that was last opened from it already selected, so that Open or Enter brings it straight back. Merely highlighting a topic should not count. Until something has been opened, the first topic stays selected, and nothing needs to survive a program restart.

When the window loads, it copies each title from topics into the list box and then sets SelectedIndex to 0 unconditionally. That preselection has a purpose, which the comment beside it states: Open or Enter works at once. It only helps a reader who wants the first topic, though. Help is often read in turns, a paragraph here and a step in the program there, and on every return the selection is back at the top.

The cause is that nothing records which topic was opened. Open_Selected_Topic takes the Value of the selected entry, hands it to F1.show_help_file and forgets it. An instance field would not cure that, because the main form builds the window with new HelpForm(this), so a later request for help probably starts from a fresh object. The memory has to outlive the form, and a private static field in this class is the smallest thing that does. The constructor keeps its signature, so that call is unaffected.

I could keep the bare list index, which would be shorter. I prefer the title, because topics is an instance field and a remembered position only means something relative to one particular table. A title identifies the entry itself, and if it ever fails to match, the fallback is obvious. The page name is a worse key: the comment on the table says an empty page opens the start page, so the page says where to go and does not name the topic. Using the title does ask that titles be distinct, so the table's comment should say so. Otherwise the first of two equal titles would win.

Take a user who opens the topic at index 2, closes the window and asks for help again. Under the present lines the second window selects index 0, and Enter opens "Introduction". With the title remembered, the lookup in topics gives 2, that row is selected, and Enter opens the same topic as before. For a user who has opened nothing, the remembered title is null, the lookup gives -1 because no topic has a null title, and the result falls back to 0. The first window of a run therefore looks as it does now.

What counts as the last topic needs a decision. I record it only inside the branch that opens a topic, where SelectedIndex is already known to be 0 or more. Moving the highlight and then closing leaves the memory alone, since that is browsing and not reading. Both routes into the method benefit without any change to their handlers. I set the title before calling show_help_file, so that if that call throws or takes its time, the user's choice is still kept for the next window.

An empty table deserves a look, because the existing comment describes it. The fallback returns 0 there too, so assigning SelectedIndex still throws and still lands in the same catch. I leave that as it is and adjust only the wording, which speaks of the first topic. The summary at the top of the file also needs to say that loading selects the last opened topic and that opening remembers the title, or it would describe only half of the behaviour.

I am not writing the choice to any settings. A stored title would outlive changes to the table and bring a saved format with it, which is a lot of weight for a small convenience. Keeping it for one run covers the case of going back and forth while working. The field is shared by every help window in the process, which is what is wanted here, since they all offer the same table.

A test should load a window before anything is opened and expect index 0, then open a later topic, load a second window and expect that topic's index. It should also change the selection without opening and check that a third window ignores it. Because the memory is static, such tests affect one another, so each has to start from a known state. The page passed to show_help_file should still be the Value of the selected entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal help window whose list box mirrors the topics table. Load adds each title to the
- * list in table order, so a list index is also an index into topics. Double-click and Open both go
- * through Open_Selected_Topic, which passes that topic's page name to Form1.show_help_file.
+ * list in table order, so a list index is also an index into topics, and then selects the topic
+ * opened last in this run of the program, or the first one. Double-click and Open both go through
+ * Open_Selected_Topic, which remembers the topic's title and passes its page name to
+ * Form1.show_help_file.
  * Support calls MyFunctions.Open_Support, and Close ends the dialog with Cancel. The banner look
  * and error logging come from Form1, as in the other dialogs.
  */
@@ -23,7 +25,14 @@
         /// </summary>
         Form1 F1;
 
-        // Topic title and its page inside Help.chm; an empty page opens the start page.
+        /// <summary>
+        /// Title of the topic opened last in this run of the program; null until one is opened.
+        /// Static, so that it outlives the single window it was opened from.
+        /// </summary>
+        static string last_opened_title;
+
+        // Topic title and its page inside Help.chm; an empty page opens the start page. Titles
+        // must differ from each other, because the topic opened last is found again by its title.
         readonly List<KeyValuePair<string, string>> topics = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("Introduction", ""),
@@ -54,9 +63,9 @@
                 {
                     listBox_topics.Items.Add(topic.Key);
                 }
-                // Preselecting the first topic lets Open or Enter work at once; with an empty
-                // topics list this would throw, and the catch would log it.
-                listBox_topics.SelectedIndex = 0;
+                // Preselecting a topic lets Open or Enter work at once; with an empty topics list
+                // this would throw, and the catch would log it.
+                listBox_topics.SelectedIndex = Start_Topic_Index();
             }
             catch (Exception ex)
             {
@@ -71,8 +80,24 @@
             // page.
             if (listBox_topics.SelectedIndex >= 0)
             {
-                F1.show_help_file(topics[listBox_topics.SelectedIndex].Value);
+                KeyValuePair<string, string> topic = topics[listBox_topics.SelectedIndex];
+                // Remembered before the call, so the choice is kept even if showing the page
+                // fails.
+                last_opened_title = topic.Key;
+                F1.show_help_file(topic.Value);
             }
+        }
+
+        /// <summary>
+        /// List index to select when the window loads: the topic opened last, or the first topic
+        /// when none has been opened yet or its title is not in the table.
+        /// </summary>
+        private int Start_Topic_Index()
+        {
+            // FindIndex gives -1 when nothing matches; that includes a last_opened_title that is
+            // still null, since no topic has a null title.
+            int index = topics.FindIndex(topic => topic.Key == last_opened_title);
+            return index >= 0 ? index : 0;
         }
 
         private void listBox_topics_DoubleClick(object sender, EventArgs e)
